A speech list row only works when its parent is at least 705 units wide. One unit less and the use, edit and delete buttons drop onto a second line, below the fixed row height, where they can hardly be reached. In narrower windows the settings go too.

The row should stay on one line and give up width in the speech content first, down to a readable minimum, since the tooltip already carries the full text. Where there is enough room, rows must look and line up exactly as they do now, including rows with short content.

The row is a Border of fixed height 28 whose only child is a WrapPanel with a left margin of 5 and a top margin of 3.8. Four things go into it in order: the number cell at 50 plus a 10 gap, the content cell at 300 plus 10, the settings panel at 170 plus 10, and the button panel at 150. That is 700 units of content and 705 with the margin.

A WrapPanel answers a shortage of width by starting a new line. That suits flowing content, but here the row has no second line to offer. So the cause is the choice of panel combined with fixed widths everywhere: nothing in the row is allowed to shrink, and the panel reacts by moving a whole block downwards.

Take a parent that offers 640. After the left margin the panel has 635. The first three blocks take 550, and adding 150 for the buttons makes 700, so the buttons wrap. At 704 the panel has 699 and the same thing happens for a single missing unit. At 500 it has 495, so the settings panel wraps as well, because 370 plus 180 is 550, and it lands on the second line together with the buttons.

The column that can afford to shrink is the content. Its box is 290 wide, and RefreshModel sets the full text as the tooltip, so a shorter box loses nothing the user cannot still read. The number, the time or hotkey settings and the buttons have no such fallback, and their controls have sizes that only make sense whole. I therefore keep those three columns fixed and make the content column flexible.

A Grid expresses that directly: three pixel columns of 60, 180 and 150, and one star column capped at 310. With 640 offered, the content column becomes 640 - 5 - 60 - 180 - 150 = 245 and the box inside it 225, since it keeps the 10 gap of the cell and another 10 of its own. With 704 the column is 309 and the box 289. With 705 or more the cap applies, giving 310 and 290, which are the present figures.

The star column also needs a floor, otherwise a very narrow parent would squeeze the text to nothing while the row still looked valid. I set it at 120, which leaves a box of 100. The row then needs 515 in total. At 500 the last 15 units on the right are cut off, which is a much milder failure than two blocks disappearing under the row, and it is predictable.

There is one trap in moving to a star column. A Grid reports as its desired width only what the star column's content needs, not the share it was given. In a parent that sizes children to their desired width, a row with a two-character speech would come out narrower than its neighbours and the columns would no longer line up. Today the fixed widths prevent that, so I have to preserve it deliberately.

I do that in MeasureOverride on the row itself. It measures the child with the smaller of the offered width and 705, and returns at least that same width. An unbounded parent, for example one that scrolls sideways, offers infinity; the row then measures at 705 and asks for 705, as it does now. A parent offering 1000 gets a request for 705, and if it stretches the row, the cap leaves the extra space empty on the right, where it is today.

I considered keeping the WrapPanel and only recalculating the width of the content cell when the size changes. That would work, but it means a handler that feeds layout back into layout, with one pass where the buttons are already on the wrong line. Making the row taller so that a second line fits is another option, but rows of uneven height in a list are harder to scan, and the fixed height is probably relied on where the list is put together.

Vertical placement needs care too. The cells are centred vertically, and in the WrapPanel they are centred against the tallest cell of the line. A Grid without row definitions would centre them in all the height left in the row, which would shift them down slightly. An automatic row height keeps the present reference, so the text and buttons stay where they are.

Inside the content cell the box loses its explicit width of 290 and stretches instead, with a right margin of 10. This is the one difference that other code could notice, because reading Width on SpeakContentTextBox no longer yields 290. The speech page restyles that box for editing and moves the focus to it, and neither should depend on the width, but it still has to be checked that the restyling does not set a width or alignment of its own.

Since the cells are now placed by column index, I also split the long setup method by cell. Each part creates its controls, fills its container and places it. The cells are still added in the same order, so keyboard navigation through the row keeps its sequence. The internal fields keep their names and types, and the button labels and the limits on the content and seconds boxes keep their values. The widths move into named constants so that the 705 total is a sum of its parts and cannot drift from them.

Several comments would otherwise become untrue, among them the one saying that the trailing panels move onto a new line, and the one on RefreshModel saying that long text is cut off at 290 units. The latter now holds only for a full-width row, so it has to say that the cut comes sooner in a narrower one.

A test should measure and arrange a row at several widths and pin the result: at 705 and 1000 the content box is 290 wide; at 640 it is 225 and the button panel shares its line with the other cells; at 515 the box is 100 and nothing is cut. It should also measure a row with empty content and one with long content at infinite width and expect 705 from both, since that is the case a plain Grid gets wrong. Such a test needs the application's button style resource loaded, so it probably belongs with whatever checks already run inside the application.

@@ -1,7 +1,9 @@
 /*
  * Builds, entirely in code, one fixed-height row of a speech list as a WPF Border. The row holds
  * an order-number column, a content column, a settings panel and a panel of three buttons, all
- * placed in one WrapPanel. The constructor creates every child control through small factory
+ * placed in the columns of one Grid. The content column gives up width when the parent is
+ * narrower than the full row, so that the settings and the buttons stay on the same line.
+ * The constructor creates every child control through small factory
  * helpers before any handler is attached, so the handlers and RefreshModel can rely on the fields
  * being set. RefreshModel copies one SpeakSettingModel.ContentElement into the read-only boxes and
  * picks which settings controls show from its SpeakType. The isEditor flag, also reachable through
@@ -26,7 +28,46 @@
     /// </summary>
     class SpeakContentElementViewModel : Border {
 
-        WrapPanel _wrapPanel;
+        /// <summary>
+        /// Positions of the four cells in the row grid, from left to right.
+        /// </summary>
+        private const int OrderNumColumn = 0;
+        private const int ContentColumn = 1;
+        private const int SettingColumn = 2;
+        private const int OperationColumn = 3;
+
+        /// <summary>
+        /// Margins of the row grid inside the border.
+        /// </summary>
+        private const double RowLeftMargin = 5;
+        private const double RowTopMargin = 3.8;
+
+        /// <summary>
+        /// Free space at the right of the first three cells. It is part of the column widths below.
+        /// </summary>
+        private const double ColumnGap = 10;
+
+        /// <summary>
+        /// Column widths of a row that has all the room it wants. Only the content column may
+        /// become narrower than this.
+        /// </summary>
+        private const double OrderNumColumnWidth = 60;
+        private const double ContentColumnWidth = 310;
+        private const double SettingColumnWidth = 180;
+        private const double OperationColumnWidth = 150;
+
+        /// <summary>
+        /// The content column stops shrinking here, which leaves a text box of 100 units.
+        /// </summary>
+        private const double ContentColumnMinWidth = 120;
+
+        /// <summary>
+        /// 5 + 60 + 310 + 180 + 150 = 705 units.
+        /// </summary>
+        private const double FullRowWidth = RowLeftMargin + OrderNumColumnWidth + ContentColumnWidth
+            + SettingColumnWidth + OperationColumnWidth;
+
+        private Grid _rowGrid;
         internal TextBox SpeakOrderNumTextBox;
         internal TextBox SpeakContentTextBox;
         internal HotkeyTextBox SpeakKeyboardTextBox;
@@ -50,14 +91,14 @@
         }
 
         /// <summary>
-        /// The children are built first so that _wrapPanel is already non-null when it becomes
+        /// The children are built first so that _rowGrid is already non-null when it becomes
         /// Child. The height of 28 leaves room for the 20-high buttons under the 3.8 top margin of
         /// the panel.
         /// </summary>
         private void InitBorder() {
             InitBorderChild();
 
-            this.Child = _wrapPanel;
+            this.Child = _rowGrid;
             this.BorderThickness = new Thickness(0);
             this.BorderBrush = (Brush)Brushes.Black;
             this.Height = 28;
@@ -65,6 +106,22 @@
 
             this.MouseEnter += SpeakContentElementViewModel_MouseEnter;
             this.MouseLeave += SpeakContentElementViewModel_MouseLeave;
+        }
+
+        /// <summary>
+        /// Asks for the full row width, or for everything the parent offers if that is less. The
+        /// request does not depend on the length of the content, so the columns of all rows in a
+        /// list line up.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint) {
+            // A parent that scrolls sideways offers an infinite width; the row is then measured at
+            // its full width.
+            var rowWidth = Math.Min(constraint.Width, FullRowWidth);
+            var size = base.MeasureOverride(new Size(rowWidth, constraint.Height));
+
+            // The Grid reports only the width that the text in its star column needs. Without this
+            // a row with short content could end up narrower than its neighbours.
+            return new Size(Math.Max(size.Width, rowWidth), size.Height);
         }
 
         /// <summary>
@@ -104,20 +161,59 @@
         }
 
         /// <summary>
-        /// The column widths add up to 60 + 310 + 180 + 150 = 700 units, plus a left margin of 5.
-        /// If the parent is narrower than that, the WrapPanel moves the trailing panels onto a new
-        /// line below the 28-unit row height.
+        /// Each cell is built by its own method and placed by column index. The order of the calls
+        /// therefore decides only the keyboard navigation order, not the position in the row.
         /// </summary>
         private void InitBorderChild() {
-            _wrapPanel = new WrapPanel();
-            _wrapPanel.Margin = new Thickness(5, 3.8, 0, 0);
-
+            InitRowGrid();
+            InitOrderNumCell();
+            InitContentCell();
+            InitSettingCell();
+            InitOperationCell();
+        }
+
+        /// <summary>
+        /// Three fixed columns around a flexible content column. In a parent wider than the full
+        /// row, the extra space stays empty at the right.
+        /// </summary>
+        private void InitRowGrid() {
+            _rowGrid = new Grid();
+            _rowGrid.Margin = new Thickness(RowLeftMargin, RowTopMargin, 0, 0);
+            // With an automatic height the cells are centred against the tallest cell, not against
+            // all the height left in the border.
+            _rowGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            _rowGrid.ColumnDefinitions.Add(GetFixedColumn(OrderNumColumnWidth));
+            _rowGrid.ColumnDefinitions.Add(GetContentColumn());
+            _rowGrid.ColumnDefinitions.Add(GetFixedColumn(SettingColumnWidth));
+            _rowGrid.ColumnDefinitions.Add(GetFixedColumn(OperationColumnWidth));
+        }
+
+        private void InitOrderNumCell() {
             SpeakOrderNumTextBox = GetTextBox();
+
+            _speakOrderNumGrid = GetTextBoxGird();
+            _speakOrderNumGrid.Children.Add(SpeakOrderNumTextBox);
+            AddCell(_speakOrderNumGrid, OrderNumColumn);
+        }
+
+        /// <summary>
+        /// The box has no width of its own and follows the column: 290 units in a full-width row,
+        /// less in a narrower one.
+        /// </summary>
+        private void InitContentCell() {
             SpeakContentTextBox = GetTextBox();
-            // The 290-wide box sits inside the 300-wide grid. MaxLength limits only what the user
-            // types, not text assigned through RefreshModel.
-            SpeakContentTextBox.Width = 290;
+            SpeakContentTextBox.HorizontalAlignment = HorizontalAlignment.Stretch;
+            SpeakContentTextBox.Margin = new Thickness(0, 0, ColumnGap, 0);
+            // MaxLength limits only what the user types, not text assigned through RefreshModel.
             SpeakContentTextBox.MaxLength = 20;
+
+            _speakContentGrid = GetTextBoxGird();
+            _speakContentGrid.Children.Add(SpeakContentTextBox);
+            AddCell(_speakContentGrid, ContentColumn);
+        }
+
+        private void InitSettingCell() {
             SpeakKeyboardTextBox = GetHotkeyTextBox();
             SpeakTimeTextBox = GetDateTimeTextBox();
             SpeakTimeTextBox.Width = 50;
@@ -128,13 +224,37 @@
             // the lower.
             SpeakSecondTextBox.MaxNumber = 24 * 3600;
 
-            // GetTextBoxGird returns a grid 50 wide with a right margin of 10; the content grid
-            // widens it to 300.
-            _speakContentGrid = GetTextBoxGird();
-            _speakContentGrid.Width = 300;
-            _speakOrderNumGrid = GetTextBoxGird();
-            _speakOrderNumGrid.Width = 50;
-
+            _speakSettingWrapPanel = GetWrapPanel();
+            // The gap leaves the panel 170 units of its column. That fits either the 153-wide
+            // hotkey box on its own or the 50-wide time box, label, 40-wide seconds box and label.
+            _speakSettingWrapPanel.Margin = new Thickness(0, 0, ColumnGap, 0);
+
+            CdTextBlock = new TextBlock();
+            CdTextBlock.Text = "间隔";
+            // The labels use the same grey as the text boxes and buttons.
+            var CdTextBlockColor = ColorUtils.Convert("#FF606264");
+            CdTextBlock.Foreground = new SolidColorBrush(CdTextBlockColor);
+            CdTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            CdTextBlock.VerticalAlignment = VerticalAlignment.Center;
+
+            SecondTextBlock = new TextBlock();
+            SecondTextBlock.Text = "秒";
+            SecondTextBlock.Foreground = new SolidColorBrush(CdTextBlockColor);
+            SecondTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            SecondTextBlock.VerticalAlignment = VerticalAlignment.Center;
+
+            // All five controls are always added. RefreshModel collapses either the hotkey box or
+            // the time group, so only one of them takes space.
+            _speakSettingWrapPanel.Children.Add(SpeakKeyboardTextBox);
+            _speakSettingWrapPanel.Children.Add(SpeakTimeTextBox);
+            _speakSettingWrapPanel.Children.Add(CdTextBlock);
+            _speakSettingWrapPanel.Children.Add(SpeakSecondTextBox);
+            _speakSettingWrapPanel.Children.Add(SecondTextBlock);
+
+            AddCell(_speakSettingWrapPanel, SettingColumn);
+        }
+
+        private void InitOperationCell() {
             EditorButton = GetButton();
             EditorButton.Content = Encrypt.TEXT("编辑");
             UseButton = GetButton();
@@ -144,56 +264,45 @@
             CancelButton = GetButton();
             CancelButton.Content = Encrypt.TEXT("删除");
 
-            _speakSettingWrapPanel = GetWrapPanel();
-            _speakSettingWrapPanel.Margin = new Thickness(0, 0, 10, 0);
-            // At 170 wide, the panel fits either the 153-wide hotkey box on its own or the 50-wide
-            // time box, label, 40-wide seconds box and label.
-            _speakSettingWrapPanel.Width = 170;
-
+            // The order of these calls sets the left-to-right order of the buttons.
             _speakOperationWrapPanel = GetWrapPanel();
-            _speakOperationWrapPanel.Width = 150;
-
-
-            _speakOrderNumGrid.Children.Add(SpeakOrderNumTextBox);
-            _speakContentGrid.Children.Add(SpeakContentTextBox);
-
-            CdTextBlock = new TextBlock();
-            CdTextBlock.Text = "间隔";
-            // The labels use the same grey as the text boxes and buttons.
-            var CdTextBlockColor = ColorUtils.Convert("#FF606264");
-            CdTextBlock.Foreground = new SolidColorBrush(CdTextBlockColor);
-            CdTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            CdTextBlock.VerticalAlignment = VerticalAlignment.Center;
-
-            SecondTextBlock = new TextBlock();
-            SecondTextBlock.Text = "秒";
-            SecondTextBlock.Foreground = new SolidColorBrush(CdTextBlockColor);
-            SecondTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            SecondTextBlock.VerticalAlignment = VerticalAlignment.Center;
-
-            // All five controls are always added. RefreshModel collapses either the hotkey box or
-            // the time group, so only one of them takes space.
-            _speakSettingWrapPanel.Children.Add(SpeakKeyboardTextBox);
-            _speakSettingWrapPanel.Children.Add(SpeakTimeTextBox);
-            _speakSettingWrapPanel.Children.Add(CdTextBlock);
-            _speakSettingWrapPanel.Children.Add(SpeakSecondTextBox);
-            _speakSettingWrapPanel.Children.Add(SecondTextBlock);
-
             _speakOperationWrapPanel.Children.Add(UseButton);
             _speakOperationWrapPanel.Children.Add(EditorButton);
             _speakOperationWrapPanel.Children.Add(CancelButton);
-
-            // The order of these calls sets the left-to-right column order of the row.
-            _wrapPanel.Children.Add(_speakOrderNumGrid);
-            _wrapPanel.Children.Add(_speakContentGrid);
-            _wrapPanel.Children.Add(_speakSettingWrapPanel);
-            _wrapPanel.Children.Add(_speakOperationWrapPanel);
-        }
-
+            AddCell(_speakOperationWrapPanel, OperationColumn);
+        }
+
+        private void AddCell(UIElement cell, int column) {
+            Grid.SetColumn(cell, column);
+            _rowGrid.Children.Add(cell);
+        }
+
+        private ColumnDefinition GetFixedColumn(double width) {
+            var column = new ColumnDefinition() {
+                Width = new GridLength(width)
+            };
+            return column;
+        }
+
+        /// <summary>
+        /// Takes whatever the fixed columns leave over, within its two limits. Below the lower
+        /// limit the row is cut off at its right edge.
+        /// </summary>
+        private ColumnDefinition GetContentColumn() {
+            var column = new ColumnDefinition() {
+                Width = new GridLength(1, GridUnitType.Star),
+                MinWidth = ContentColumnMinWidth,
+                MaxWidth = ContentColumnWidth
+            };
+            return column;
+        }
+
+        /// <summary>
+        /// The grid has no width of its own; it fills its column up to the gap.
+        /// </summary>
         private Grid GetTextBoxGird() {
             var grid = new Grid() {
-                Width = 50,
-                Margin = new Thickness(0, 0, 10, 0),
+                Margin = new Thickness(0, 0, ColumnGap, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             return grid;
@@ -324,7 +433,8 @@
 
         /// <summary>
         /// Replaces the stored element and rewrites the displayed fields from it. The tooltip
-        /// repeats the content, since the single-line box can cut long text off at 290 units.
+        /// repeats the content, since the single-line box can cut long text off, at 290 units in a
+        /// full-width row and sooner in a narrower one.
         /// </summary>
         internal void RefreshModel(SpeakSettingModel.ContentElement contentElement) {
             this.contentElement = contentElement;
